User and team names lose letters without warning when they are stored on a Bac. The text boxes accept any letter, but only the low eight bits of each character are sent, so "Tomáš" arrives as "Tomáa". Names should reach the device readable: an accented letter that does not fit becomes its plain letter, and anything without an equivalent becomes a question mark. The tab should show a warning colour beforehand, refuse typed characters that have no equivalent, and on save say that characters were replaced and show the stored text. Names that already fit must be sent unchanged.

The weak point is the loop in GenerateConfigurationMessages that fills the user and team fields. It casts each char of the text box to byte, and that cast keeps the low eight bits and throws the rest away. For anything up to U+00FF this is harmless, because the value fits. Above that, the result is an unrelated character, and nothing tells the user.

Take "Tomáš" as the team. The á is U+00E1 and goes out as 0xE1, but š is U+0161 and goes out as 0x61, which is the letter a. The device gets 54 6F 6D E1 61 followed by eleven spaces: "Tomáa". It is a plausible name that nobody entered, which is worse than an obvious failure.

The key filter does not help. It lets through everything for which Char.IsLetterOrDigit is true, and that covers letters and digits of every script. Text pasted from the context menu does not go through KeyPress at all, and the background colour only reacts to length. So all three places that could object to the character let it pass, and the cast then damages it.

I first consider simply tightening the key filter to U+00FF. That leaves pasted text and text that comes from the Bac uncovered, and it refuses š outright although a usable s exists. Changing the encoding, say to two bytes per character, is out of the question: the field is 16 bytes wide and the device reads it as it is. The bytes on the wire must keep their layout, so the conversion has to happen on the text before it is packed.

The core is therefore one function that answers, for a single character, what the device can hold in its place. Up to U+00FF it returns the character itself. Wider whitespace becomes an ordinary space. A letter is decomposed with Normalize in form D and the first character of the result is used if it fits, so š gives s and ő gives o. Otherwise the answer is null, meaning no equivalent exists.

I restrict the decomposition to characters that Char.IsLetter accepts, for a practical reason. Normalize can throw on invalid Unicode, such as half of a surrogate pair, and this code runs on every TextChanged. Surrogates and unassigned code points are not letters, so they never reach that call.

ToDeviceText applies this to a whole string and puts a question mark where there is no equivalent. Two details need care there. A combining accent that stands as its own character is skipped, because the letter before it has already been copied; today U+0301 would go out as the control byte 0x01. An emoji made of a surrogate pair yields one question mark and not two, since the user sees one symbol.

With the new lines "Tomáš" becomes "Tomás" and is sent as 54 6F 6D E1 73 plus eleven spaces. "Łukasz" shows the other branch: Ł is U+0141 and has no decomposition. Today it is sent as 0x41, so the name arrives as "Aukasz"; afterwards it is "?ukasz". A question mark is not pretty, but it is honest, and the user can see it and type an L instead.

On save I write the converted text back into the text box, in the same spirit as the trimming, whose comment says the boxes show the trimmed value afterwards. What the tab displays then matches what is sent, apart from cropping. The boxes are probably bound so that the Bac object picks the new value up as well. A message box says that characters have been replaced. Its text is a literal, because a new OptionManager key would need a string defined elsewhere, and a missing key would be worse than an English sentence.

The replacement applies only to a field that is really sent. I know that the options form calls GenerateConfigurationMessages(false) and appends the result to its own message list; in that case the user field goes out as spaces. Rewriting the user name box, or raising a notice about it, would be wrong there, so the conditions from the loop move up into sendUser and sendTeam, and both the replacement and the packing use them. The signature and the meaning of the parameter stay as they are.

The length check has to measure the converted text, because skipped accents and surrogate pairs make it shorter than the raw one. CheckTextBoxTextLength does this for both the crop notice and the colour, so the two cannot disagree about the same text. For text without such characters the limit is the same 16 as now, and longer text is still cropped after the same notice. A text that is both converted and too long gets both notices, which I accept since they describe two different losses.

For the colour, red keeps its meaning of cropping and takes precedence. Orange is new and means that some characters will be replaced, and the window colour returns once the text fits as it stands. Reusing red for both would leave the user counting characters in a short name. The comment in Init speaks only of length colouring, so its wording has to widen too.

In the key filter I keep the present condition and add one more reason to drop a key: the character has no equivalent. A typed š is still accepted and turns the box orange, while a typed Ł or a Cyrillic letter is refused at once. Backspace is 8, which is below the limit, so it passes the added condition and keeps working.

A test should pin down the packed bytes: "Alice" gives its five bytes and eleven spaces as before, "Tomáš" ends in 0x73, "Łukasz" starts with 0x3F, and an emoji takes one byte. It should also check that a text of exactly 16 characters is not reported as cropped while 17 is, and that with includeUsername false the user field is 16 spaces and the user name box keeps its š. For the colours, three cases are enough: plain, converted, and too long. What the device itself draws for 0x80 to 0xFF still has to be checked on hardware, but those bytes are the same as today.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,6 +44,15 @@
         /// </summary>
         private bool _isConfiguringGui;
 
+        /// <summary>
+        /// Width in bytes of the user field and of the team field in the settings message.
+        /// </summary>
+        private const int TextFieldLength = 16;
+        /// <summary>
+        /// A text field holds one byte per character, so any higher character needs a stand-in.
+        /// </summary>
+        private const char MaxDeviceCharacter = '\u00FF';
+
         public BacUserSettings()
         {
             // InitializeComponent must run first, because the dictionary and the handler
@@ -111,7 +122,7 @@
         public override void Init(BacMiMDIParent MimdiParent, OptionsFormInteraction ofi)
         {
             // Must be called once after construction; without it the user name box never follows
-            // its check box and neither text box gets the length colouring or the key filter.
+            // its check box and neither text box gets the warning colours or the key filter.
             base.Init(MimdiParent, ofi);
             SetUserNameCheckBox.CheckedChanged += SetUserNameCheckBox_CheckedChanged;
             TeamTextBox.TextChanged += TextBox_TextChanged;
@@ -270,49 +281,30 @@
         {
             var returnMessageList = new List<Message>();
 
+            // The user name is sent only if the property is supported, the box is enabled
+            // (it follows SetUserNameCheckBox) and includeUsername is true; otherwise 16
+            // spaces are sent.
+            var sendUser = DeviceSupportsProperty(BacProperties.User) && userInfoLine1TextBox.Enabled && includeUsername;
+            var sendTeam = DeviceSupportsProperty(BacProperties.Team);
+
             // Trimming comes first, so the length check and the padding below both use the trimmed
             // text, and the text boxes show the trimmed value afterwards.
             TrimTextBoxesText();
 
-            // Text longer than 16 characters only triggers the cropped-text notice; the loop below
-            // copies just the first 16 characters.
+            // Only a field that is sent is rewritten; its text box then shows the stored text.
+            var userReplaced = sendUser && ReplaceUnsupportedCharacters(userInfoLine1TextBox);
+            var teamReplaced = sendTeam && ReplaceUnsupportedCharacters(TeamTextBox);
+            if (userReplaced || teamReplaced)
+                LordaDexMessageBox.Show("Some characters cannot be stored on the device and have been replaced.", false);
+
+            // Text longer than 16 characters only triggers the cropped-text notice;
+            // CreateTextField copies just the first 16 characters.
             if (! CheckTextBoxTextLength(userInfoLine1TextBox) || ! CheckTextBoxTextLength(TeamTextBox))
                 LordaDexMessageBox.Show(OptionManager.GetOptionFormString("UserTextCropped"), false);
 
-            var bytesUserData = new byte[16];
-            var bytesTeamData = new byte[16];
+            var bytesUserData = CreateTextField(userInfoLine1TextBox, sendUser);
+            var bytesTeamData = CreateTextField(TeamTextBox, sendTeam);
             var userParameters = new byte[7];
-
-            // Each field is filled to exactly 16 bytes, padded with 0x20 (ASCII space). For
-            // example, "Alice" gives its 5 characters followed by 11 spaces. Each char is cast to
-            // byte, so only its low 8 bits are kept.
-            for (var i = 0; i < 16; i++)
-            {
-                // Username
-                if (DeviceSupportsProperty(BacProperties.User) && userInfoLine1TextBox.Enabled && includeUsername)
-                {
-                    // The user name is sent only if the property is supported, the box is enabled
-                    // (it follows SetUserNameCheckBox) and includeUsername is true; otherwise 16
-                    // spaces are sent.
-                    if (userInfoLine1TextBox.Text.Length > i)
-                        bytesUserData[i] = (byte)userInfoLine1TextBox.Text[i];
-                    else
-                        bytesUserData[i] = 0x20;
-                }
-                else
-                    bytesUserData[i] = 0x20;
-
-                // Team
-                if (DeviceSupportsProperty(BacProperties.Team))
-                {
-                    if (TeamTextBox.Text.Length > i)
-                        bytesTeamData[i] = (byte)TeamTextBox.Text[i];
-                    else
-                        bytesTeamData[i] = 0x20;
-                }
-                else
-                    bytesTeamData[i] = 0x20;
-            }
 
             // ENIG network ID
             if (DeviceSupportsProperty(BacProperties.NetworkId) && DeviceSupportsProperty(BacProperties.Repeater))
@@ -380,28 +372,92 @@
 
         private bool CheckTextBoxTextLength(TextBox textBox)
         {
-            // 16 matches the fixed field width used in GenerateConfigurationMessages.
-            if (textBox.Text.Length > 16)
+            // Measures the text as it is sent, which can be shorter than the text in the box.
+            return ToDeviceText(textBox.Text).Length <= TextFieldLength;
+        }
+
+        /// <summary>
+        /// Fills a field to exactly 16 bytes, padded with 0x20 (ASCII space). For example, "Alice"
+        /// gives its 5 characters followed by 11 spaces. A field that is not sent is all spaces.
+        /// </summary>
+        private static byte[] CreateTextField(TextBox textBox, bool isSent)
+        {
+            var text = textBox.Text;
+            var field = new byte[TextFieldLength];
+            for (var i = 0; i < field.Length; i++)
+                field[i] = isSent && text.Length > i ? (byte)text[i] : (byte)0x20;
+            return field;
+        }
+
+        /// <summary>
+        /// Returns true if the text had to be changed to fit the one-byte characters of the device.
+        /// </summary>
+        private static bool ReplaceUnsupportedCharacters(TextBox textBox)
+        {
+            var deviceText = ToDeviceText(textBox.Text);
+            if (deviceText == textBox.Text)
                 return false;
+            textBox.Text = deviceText;
             return true;
         }
 
+        private static string ToDeviceText(string text)
+        {
+            var deviceText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A separate accent is dropped, as its letter has already been copied.
+                if (Char.GetUnicodeCategory(text[i]) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // A surrogate pair is one symbol and gets one question mark.
+                if (i > 0 && Char.IsSurrogatePair(text[i - 1], text[i]))
+                    continue;
+                deviceText.Append(GetDeviceCharacter(text[i]) ?? '?');
+            }
+            return deviceText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character the device can hold in place of the given one, or null if there
+        /// is none.
+        /// </summary>
+        private static char? GetDeviceCharacter(char character)
+        {
+            if (character <= MaxDeviceCharacter)
+                return character;
+            if (Char.IsWhiteSpace(character))
+                return ' ';
+            // Only letters are decomposed, because Normalize can throw on invalid Unicode such as
+            // a lone surrogate.
+            if (Char.IsLetter(character))
+            {
+                var baseCharacter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (baseCharacter <= MaxDeviceCharacter)
+                    return baseCharacter;
+            }
+            return null;
+        }
+
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // A red background warns that the text will be cropped on save; it returns to the
-            // window colour once the text is 16 characters or fewer.
-            if (CheckTextBoxTextLength(textBox))
+            // A red background warns that the text will be cropped on save, an orange one that
+            // some characters will be replaced; otherwise the window colour is used.
+            if (!CheckTextBoxTextLength(textBox))
+                textBox.BackColor = Color.Red;
+            else if (ToDeviceText(textBox.Text) != textBox.Text)
+                textBox.BackColor = Color.Orange;
+            else
                 textBox.BackColor = SystemColors.Window;
-            else
-                textBox.BackColor = Color.Red;
         }
 
         private void userInfoLine1TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking the key as handled drops it. Whitespace, letters, digits and backspace (8)
-            // pass through, and every other typed character is rejected.
-            e.Handled = !Char.IsWhiteSpace(e.KeyChar) && !Char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != 8;
+            // pass through if the device can hold them or a stand-in, and every other typed
+            // character is rejected.
+            e.Handled = (!Char.IsWhiteSpace(e.KeyChar) && !Char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != 8)
+                        || GetDeviceCharacter(e.KeyChar) == null;
         }
 
         private void SetUserNameCheckBox_CheckedChanged(object sender, EventArgs e)
